When small clusters are cleaned up after diarization, each of their turns goes to whichever remaining speaker is closest in time, however far away that is. Someone who speaks once, many minutes from anyone else, is therefore credited to a person who was not talking around then, and the transcript names the wrong speaker. Callers should be able to set an optional limit on how long a gap such a reassignment may cross. A small cluster with any turn beyond that limit should stay a speaker of its own, unsplit. Callers that set no limit must get today's results.

MergeTinyClusters treats a cluster as too small when it is below both minTotalMs and minSegments, and then gives every turn of that cluster to the surviving speaker whose turn is nearest in time. Nearest is purely relative. The method returns the SpeakerId of the closest surviving turn and throws the distance away, so half a second and a quarter of an hour count as equally good evidence.

Closeness in time is a sensible hint when a fragment sits inside or right beside someone's speech, since it is then probably a piece of that voice which was clustered badly. Across a long silence the hint is worth very little. The turn gets relabelled anyway, and the result carries no sign that the attribution was a guess.

Take minTotalMs 5000 and minSegments 3. Speaker 0 talks from 0 to 60000, speaker 1 from 60500 to 120000, and speaker 2 has one turn from 900000 to 902000. Speaker 2 totals 2000 ms in one segment, so it fails both limits. Its distance is 840000 to speaker 0 and 780000 to speaker 1, so today it becomes ID 1 and is labelled "Speaker 2", thirteen minutes after that person stopped. With a limit of 30000 the nearest distance exceeds it, the cluster keeps its identity, and it comes out as ID 2, "Speaker 3".

I add the limit as a trailing optional parameter, maxGapMs, defaulting to double.PositiveInfinity. No finite distance is greater than that, so no cluster counts as isolated and every small one is merged as before. OnnxRuntimeSpeakerDiarizer passes turns, MinSpeakerTotalMs and MinSpeakerSegments, and that call keeps compiling and keeps its results. Choosing a finite value there is a separate tuning decision. Raising or lowering the two existing thresholds would not help, because they measure how much a cluster speaks and say nothing about where it sits.

The main design question is whether to decide per turn or per cluster. Per turn is the smaller change, but it can split one detected voice. Suppose speaker 2 also has a turn from 61000 to 61500, which overlaps speaker 1. It now has 2500 ms in two segments and is still small. A per-turn rule would give the early turn to speaker 1 and leave the late one as its own speaker, although the clustering said both are the same person.

So I decide per cluster, and one turn out of reach is enough to keep the whole of it. The opposite rule, keeping a cluster only when all its turns are out of reach, would send the turn at 900000 to speaker 1 again and break the promise the limit makes. With my rule no turn ever crosses a longer gap than the caller allows, and no small cluster is half merged and half kept. In the two-turn case both turns stay together as ID 2.

Clusters kept for isolation do not become merge targets. survivingTurns is still built only from the survivors set, so whether one small cluster is isolated never depends on whether another one was, and the outcome does not hinge on processing order. It also stops a cluster that failed both limits from growing by absorbing other fragments. Two small clusters sitting near each other but far from everyone else both remain, which is the cautious answer when nothing here can tell them apart.

To compare the distance I need the nearest turn itself, so the private search returns the turn and the remapping reads SpeakerId from it. The tie rule, where the earlier surviving turn wins, stays. A separate helper collects the isolated IDs before remapping, because a late turn can decide the fate of an early one in the same cluster. That means a merged turn is searched for twice, which I accept for lists of turns in exchange for keeping the two steps readable.

The comparison is strict, so a gap exactly equal to the limit still merges. A limit of 0 then allows merging only for clusters whose every turn overlaps or touches a surviving one. The largest-cluster fallback still guarantees a target, but with a finite limit it no longer collects everything, so its description has to say so. The comment about dropping below both limits and the one on ID numbering also need to allow for kept clusters. Compaction itself needs no change, since it numbers whatever IDs remain after remapping.

Tests should pin the single distant turn with and without a limit, the two-turn cluster staying whole, and a gap equal to the limit merging while one slightly above it does not. One more should cover the case where every cluster is small: a distant one stays separate from the largest under a finite limit and joins it when none is given. IDs and labels should be checked each time, since callers would notice those first.

@@ -3,15 +3,24 @@
 namespace BrasaVik.Core.Diarization;
 
 /// <summary>Cheap, deterministic cleanup of finished diarization turns — no model, no threshold sweep:
-/// merges clusters too small to be a real speaker into their nearest surviving neighbor in time.</summary>
+/// merges clusters too small to be a real speaker into their nearest surviving neighbor in time,
+/// optionally only when that neighbor is close enough.</summary>
 public static class SpeakerTurnPostProcessor
 {
     /// <summary>Drops clusters whose total speaking time is below <paramref name="minTotalMs"/> AND whose
     /// segment count is below <paramref name="minSegments"/>, remapping each dropped turn to the surviving
     /// cluster whose turn is temporally closest. IDs compact to 0..N-1 in first-appearance order, labels
     /// regenerate as "Speaker {id+1}". If every cluster would be dropped, the single largest survives and
-    /// everything maps to it.</summary>
-    public static IReadOnlyList<SpeakerTurn> MergeTinyClusters(IReadOnlyList<SpeakerTurn> turns, double minTotalMs, int minSegments)
+    /// everything within reach maps to it.
+    /// <para>A small cluster with any turn farther than <paramref name="maxGapMs"/> from every surviving
+    /// turn is isolated: it is kept whole as its own speaker, but never receives turns from other
+    /// clusters. A gap equal to the limit still merges. By default there is no limit, so every small
+    /// cluster is merged.</para></summary>
+    public static IReadOnlyList<SpeakerTurn> MergeTinyClusters(
+        IReadOnlyList<SpeakerTurn> turns,
+        double minTotalMs,
+        int minSegments,
+        double maxGapMs = double.PositiveInfinity)
     {
         if (turns is null || turns.Count == 0)
             return Array.Empty<SpeakerTurn>();
@@ -25,8 +34,8 @@
             .Select(g => (Id: g.Key, TotalMs: g.Sum(t => Math.Max(0, t.EndMs - t.StartMs)), Segments: g.Count()))
             .ToList();
 
-        // A cluster survives if either limit is met, so it is dropped only when both are below
-        // threshold.
+        // A cluster survives if either limit is met, so only one below both thresholds is a
+        // candidate for merging.
         var survivors = stats
             .Where(s => s.TotalMs >= minTotalMs || s.Segments >= minSegments)
             .Select(s => s.Id)
@@ -39,16 +48,20 @@
             survivors.Add(largest.Id);
         }
 
-        // After the fallback above this list is never empty, which NearestSurvivingSpeaker relies
-        // on.
+        // After the fallback above this list is never empty, which NearestSurvivingTurn relies on.
+        // Isolated clusters stay out of it, so they cannot attract turns from other small clusters.
         var survivingTurns = ordered.Where(t => survivors.Contains(t.SpeakerId)).ToList();
 
-        var remapped = ordered.Select(t => survivors.Contains(t.SpeakerId)
+        // Settled for whole clusters before any turn is remapped, so one voice is never split
+        // between a neighbor and itself.
+        var isolated = FindIsolatedClusters(ordered, survivors, survivingTurns, maxGapMs);
+
+        var remapped = ordered.Select(t => survivors.Contains(t.SpeakerId) || isolated.Contains(t.SpeakerId)
             ? t
-            : t with { SpeakerId = NearestSurvivingSpeaker(t, survivingTurns) }).ToList();
+            : t with { SpeakerId = NearestSurvivingTurn(t, survivingTurns).SpeakerId }).ToList();
 
-        // IDs are compacted after remapping, so numbering follows first appearance among surviving
-        // speakers only; for example, surviving IDs 4 then 1 become 0 then 1.
+        // IDs are compacted after remapping, so numbering follows first appearance among the
+        // remaining speakers only; for example, remaining IDs 4 then 1 become 0 then 1.
         var remap = new Dictionary<int, int>();
         foreach (var turn in remapped)
         {
@@ -62,9 +75,27 @@
         }).ToList();
     }
 
-    /// <summary>SpeakerId of the surviving turn closest in time to <paramref name="turn"/>
+    /// <summary>IDs of the non-surviving clusters that have at least one turn farther than
+    /// <paramref name="maxGapMs"/> from every surviving turn.</summary>
+    private static HashSet<int> FindIsolatedClusters(List<SpeakerTurn> ordered, HashSet<int> survivors,
+        List<SpeakerTurn> survivingTurns, double maxGapMs)
+    {
+        var isolated = new HashSet<int>();
+        foreach (var turn in ordered)
+        {
+            // One turn out of reach is enough, so a cluster already found needs no further search.
+            if (survivors.Contains(turn.SpeakerId) || isolated.Contains(turn.SpeakerId))
+                continue;
+
+            if (Distance(turn, NearestSurvivingTurn(turn, survivingTurns)) > maxGapMs)
+                isolated.Add(turn.SpeakerId);
+        }
+        return isolated;
+    }
+
+    /// <summary>The surviving turn closest in time to <paramref name="turn"/>
     /// (distance 0 when they overlap); on ties the earlier surviving turn wins.</summary>
-    private static int NearestSurvivingSpeaker(SpeakerTurn turn, List<SpeakerTurn> survivingTurns)
+    private static SpeakerTurn NearestSurvivingTurn(SpeakerTurn turn, List<SpeakerTurn> survivingTurns)
     {
         var best = survivingTurns[0];
         var bestDistance = Distance(turn, best);
@@ -78,7 +109,7 @@
                 best = survivingTurns[i];
             }
         }
-        return best.SpeakerId;
+        return best;
     }
 
     private static double Distance(SpeakerTurn a, SpeakerTurn b)
